A layout node can report the area its children occupy, but only from their bare bounds. Child margins are ignored, so a caller that needs the full space the children claim comes up short and has to work it out itself. Let callers ask for the extent with each child's own margins counted on all four sides. Callers that ask for the plain extent must keep getting today's result.

ComputeExtent walks the children and keeps the smallest left and top and the largest right and bottom, then returns a Bounds built from those. The four comparisons read only child.GetBounds(), so a margin never reaches the result. That is right for a tight box, but it understates the room the children need once spacing matters. The method has no parameter to say which of the two is wanted.

The tempting shortcut is to take the plain union and widen it by the node's own margins, since the class already reduces margins to the largest value per side. That gives wrong answers, because the child with the largest margin need not be the child on the edge. Take one child spanning x 0..10 with a right margin of 4 and another spanning x 5..20 with a right margin of 1, with no left margins. The present code gives left 0 and width 20. The shortcut gives 24, because it adds the first child's 4 to the second child's edge. Widening each child first compares 14 with 21 and gives width 21, which is the space really claimed. So the margins have to be applied inside the loop, before the minimum and maximum are taken.

I want the choice to be a boolean on an overload, with the parameterless ComputeExtent kept and forwarding false. LayoutNode calls it without arguments, and that call should go on compiling and mean what it means now. An optional parameter would also satisfy that call in source, but it would replace the existing signature, and keeping the signature costs one line. With false, the loop reads the same four edges from the same bounds and compares them in the same way, so the example above still yields width 20. Margins are fetched only when they are asked for.

A node without children returns default(Bounds) in both modes, since there is nothing to widen. A child whose margins are all zero contributes its bare bounds, so a node full of such children gives the same answer either way. The left and top edges move outward by subtraction, which means the extent can start at a negative coordinate: a lone child spanning x 0..10 with a left margin of 3 gives left -3 and width 13. I leave that unclamped, because clamping would hide the margin being asked for. A negative margin, if one ever occurs, pulls the edge inward, which is the usual meaning.

The comment at the head of the class describes the extent as just the union of child bounds, so it needs to mention the wider form. Tests should pin the 20 versus 21 example, because it separates per-child widening from the shortcut. They should also cover the same case vertically, the negative left edge, and an empty node in both modes.

@@ -2,7 +2,8 @@
  * Abstract base for layout nodes whose children form a linked chain. firstChild and lastChild mark
  * its ends, and each child's FirstChild method points it at the next child. Both setters reject
  * nodes owned by another node. Margins take the largest value per side across children, the extent
- * is the union of child bounds, Measure returns the largest child measure, and rendering walks the
+ * is the union of child bounds, optionally widened by each child's own margins, Measure returns
+ * the largest child measure, and rendering walks the
  * children in order. When the first child is appended, Unlink finds the preceding chain end so
  * chains of sibling nodes join up.
  */
@@ -72,7 +73,14 @@
   /// Example: a child spanning x 0..10 and one spanning x 5..20 give left 0 and width 20. The same
   /// is done vertically.
   /// </summary>
-  public Bounds ComputeExtent()
+  public Bounds ComputeExtent() => this.ComputeExtent(false);
+
+  /// <summary>
+  /// With includeMargins, each child's bounds are widened by that child's own margins before the
+  /// union is taken. Example: a child spanning x 0..10 with right margin 4 and one spanning
+  /// x 5..20 with right margin 1 give left 0 and width 21.
+  /// </summary>
+  public Bounds ComputeExtent(bool includeMargins)
   {
     if (!this.HasChildren())
       return default(Bounds);
@@ -82,10 +90,22 @@
     double val1_2 = double.MinValue;
     foreach (LinkedNode child in this.Children())
     {
-      num1 = Math.Min(num1, child.GetBounds().Left());
-      num2 = Math.Min(num2, child.GetBounds().Top());
-      val1_1 = Math.Max(val1_1, child.GetBounds().Right());
-      val1_2 = Math.Max(val1_2, child.GetBounds().Bottom());
+      double left = child.GetBounds().Left();
+      double top = child.GetBounds().Top();
+      double right = child.GetBounds().Right();
+      double bottom = child.GetBounds().Bottom();
+      if (includeMargins)
+      {
+        Margins margins = child.GetDefaultValue();
+        left -= margins.Left();
+        top -= margins.Top();
+        right += margins.Right();
+        bottom += margins.Bottom();
+      }
+      num1 = Math.Min(num1, left);
+      num2 = Math.Min(num2, top);
+      val1_1 = Math.Max(val1_1, right);
+      val1_2 = Math.Max(val1_2, bottom);
     }
     return new Bounds(num1, num2, val1_1 - num1, val1_2 - num2);
   }
